The time dialog gives no hint of which date the typed time will be saved under. An exit time earlier than the entry time is silently moved to the next day, and the user only sees masked text turning green before the window closes. Please let the user see, while typing, the full date and time that will be saved, with a clear sign when it falls on the following day. It should follow a change of date in the picker and disappear when the typed time is unusable. Saved results must stay as they are.

The dialog takes an hour and a minute from the masked text and joins them to the date in datetimeSet. While the user types, the only feedback is the colour of the text: MaskedTextBox_TextChanged_1 stores the result of IsTextValid in valid and paints the box green or red. Green says that the mask is satisfied. It says nothing about the date that goes with the time.

That matters because the date is not always the one in datetimeSet. In the branch where flagFrmCardex is set, a result earlier than datetimeInDay with InOut equal to 1 gets one day added. On the button path that happens in the same handler that closes the window, so the shift passes unseen. On the Enter path the picker is moved to the new date, but Close follows immediately, so this is no real notice either.

Take datetimeSet as 5 March 2024, datetimeInDay as 22:00 on that day and InOut as 1. Typing 06:00 saves 06:00 on 6 March, while typing 23:15 saves 23:15 on 5 March. At present both look identical: green digits, then a closed window. A user who meant 22:06 and typed 06:00 has no chance to notice that the record has landed on another day.

The preview must therefore show exactly what the save would produce. The calculation currently stands twice, once in btninsert_Click and once in txtmask_KeyUp, and a third copy for display would be the one most likely to drift. I want a single method, BuildResult, that takes the parsed time and returns the final DateTime, rollover included, with both save paths and the preview calling it.

The two paths differ in one respect that I have to keep: Enter also sets dtp.SelectedDateTime when the day rolls over, and the button does not. With the rollover decided inside BuildResult, the Enter path can recognise it by comparing DateTimeSave.Date with datetimeSet.Date. The date part starts out as that of datetimeSet and only the extra day can change it, so the comparison is true in precisely the cases where the old condition held.

When the dialog works for wincycle, no day is ever added today; savetimer simply receives the joined value. BuildResult tests flagFrmCardex before the rollover, so that stays true. The comparison with datetimeInDay is still a lifted one, so a null reference time still yields false and no extra day.

For the display I considered the window title, but a title is easy to overlook and depends on how the window is framed. A new label would need a change in the markup and its layout. A ToolTip opened from code, placed above txtmask, needs neither and sits next to the digits being typed. Above is also the side where it is less likely to get in the way of anything that drops down from the picker.

The text is the weekday name followed by the general short date and time, both in the current culture, which is also the culture DateTime.Parse uses to read the box. When the date differs from datetimeSet it ends in "(+1)". I prefer that mark to an English phrase because it reads the same in any interface language. Under an en-US culture the first example shows "Wednesday 3/6/2024 6:00 AM (+1)", and 23:15 shows "Tuesday 3/5/2024 11:15 PM" without the mark.

Parsing needs different treatment in the two situations. On a save, DateTime.Parse may throw for text that the mask lets through, and the existing catch reports it in a message box; that behaviour stays. During typing a message box per keystroke would be unbearable, so the preview uses TryParse and closes the tip on failure. If the mask were to accept 25:00, the tip would vanish, and the insert button would still give the same error message as today.

The preview has to be refreshed wherever its inputs change. Those are the typed text, handled at the end of the text-changed handler once valid is up to date, and datetimeSet, which dtp_DropDownClosed replaces with the chosen date. Without the second call the tip would go on showing the old date after the user has picked another one, which is worse than showing nothing. Text changes before loading still return early, so the dialog opens without a tip until the user edits the time.

A tip opened from code also has to be managed from code. It floats above other windows, so I close it in OnDeactivated and bring it back in OnActivated. RefreshPreview checks IsActive too, since the picker's drop-down may close because the user clicked into another application, and the tip should not pop up there. OnClosed shuts it for good, whichever way the window ends. Each override calls its base method first, so handlers attached to those events still run.

Moving the window is the remaining case: an open tip does not follow its target. In OnLocationChanged I close it and refresh it if it was open, which makes it take its position again. That may flicker a little during a drag, which seems acceptable for a small dialog, and it is better than a tip left hanging where the window used to be.

For callers nothing changes. They pass 0 or 1 as the second argument and read DateTimeSave only when FlagDateOk is true, and both members keep their meaning. FlagDateOk is still set only after the text has parsed, and Escape is not affected. The constructors keep their signatures, so no call has to be adapted, and the comment at the head of the file gains a sentence about the tip.

A test should pin down BuildResult through the saved value: 06:00 against 22:00 with InOut 1 gives the next day, the same input with InOut 0 stays on the day, exactly 22:00 stays on the day because the comparison is strict, and a null datetimeInDay never shifts. Enter and the button should give equal values for each. For the display I would check by hand that the tip matches the saved value, follows a new date from the picker, and goes away for incomplete text, when switching applications and on closing.

@@ -4,11 +4,13 @@
  * dialog writes the result to that window's savetimer. Built with the second constructor, it sets
  * DateTimeSave and FlagDateOk for the caller to read after closing. In that case an entry earlier
  * than datetimeInDay moves to the next day. The insert button and the Enter key produce the same
- * result; Escape closes with FlagDateOk false.
+ * result; Escape closes with FlagDateOk false. While the typed time is usable, a tip above the
+ * text box shows the date and time that would be saved.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -43,6 +45,11 @@
         public bool FlagDateOk = false;
         private bool valid = false; //added to handle MaskedTextControl
 
+        /// <summary>
+        /// Shows the date and time that would be saved; it is opened and closed from code only.
+        /// </summary>
+        private readonly ToolTip previewTip = new ToolTip();
+
         public winTimeSpanDate(WinCycleShiftInOut _wincycle, DateTime _datetimeSet)
         {
             wincycle = _wincycle;
@@ -87,23 +94,15 @@
                     // DateTime.Parse runs only after the mask reported valid text, but it can
                     // still throw on text the mask accepts; the catch below reports it, as on the
                     // Enter-key path.
-                    DateTime? cycshiftinout_datetime = DateTime.Parse(txtmask.Text);
+                    DateTime result = BuildResult(DateTime.Parse(txtmask.Text));
                     if (!flagFrmCardex)
                     {
-                        // Only hour and minute come from the typed text; the date comes from
-                        // datetimeSet and seconds are zeroed.
-                        wincycle.savetimer = new DateTime(datetimeSet.Year, datetimeSet.Month, datetimeSet.Day, cycshiftinout_datetime.Value.Hour, cycshiftinout_datetime.Value.Minute, 0);
+                        wincycle.savetimer = result;
                     }
                     else
                     {
                         FlagDateOk = true;
-                        DateTimeSave = new DateTime(datetimeSet.Year, datetimeSet.Month, datetimeSet.Day, cycshiftinout_datetime.Value.Hour, cycshiftinout_datetime.Value.Minute, 0);
-                        // Example: with datetimeInDay at 22:00 and 06:00 typed on the same date
-                        // with InOut 1, DateTimeSave becomes 06:00 on the following day.
-                        if (DateTimeSave < datetimeInDay && this.InOut==1)
-                        {
-                            DateTimeSave = DateTimeSave.AddDays(1);
-                        }
+                        DateTimeSave = result;
                     }
 
                     this.Close(); 
@@ -142,6 +141,79 @@
 
             valid = txtmask.IsTextValid();
             txtmask.Foreground = valid ? Brushes.Green : Brushes.Red;
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Joins the typed hour and minute to the date in datetimeSet and zeroes the seconds. Only
+        /// a dialog built with the second constructor and InOut 1 can move to the next day.
+        /// </summary>
+        private DateTime BuildResult(DateTime typed)
+        {
+            DateTime result = new DateTime(datetimeSet.Year, datetimeSet.Month, datetimeSet.Day, typed.Hour, typed.Minute, 0);
+            // Example: with datetimeInDay at 22:00 and 06:00 typed on the same date with InOut 1,
+            // the result becomes 06:00 on the following day.
+            if (flagFrmCardex && result < datetimeInDay && this.InOut == 1)
+            {
+                result = result.AddDays(1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows what would be saved now, or closes the tip when the typed time is unusable or the
+        /// window is not active. "(+1)" marks a result on the day after datetimeSet.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            DateTime typed;
+            if (!this.IsActive || !valid || !DateTime.TryParse(txtmask.Text, out typed))
+            {
+                previewTip.IsOpen = false;
+                return;
+            }
+
+            DateTime result = BuildResult(typed);
+            string text = result.ToString("dddd") + " " + result.ToString("g");
+            if (result.Date != datetimeSet.Date)
+            {
+                text += " (+1)";
+            }
+
+            previewTip.Content = text;
+            previewTip.PlacementTarget = txtmask;
+            previewTip.Placement = PlacementMode.Top;
+            previewTip.IsOpen = true;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshPreview();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // An open tip would stay on top of the window the user switched to.
+            previewTip.IsOpen = false;
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // An open tip does not follow the window, so it is reopened at the new place.
+            if (previewTip.IsOpen)
+            {
+                previewTip.IsOpen = false;
+                RefreshPreview();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            previewTip.IsOpen = false;
         }
 
         private void dtp_DropDownClosed(object sender, RoutedEventArgs e)
@@ -150,6 +222,7 @@
             {
                 // The date chosen here replaces the date part used by later inserts.
                 datetimeSet = dtp.SelectedDateTime.Value;
+                RefreshPreview();
             }
         }
 
@@ -159,18 +232,17 @@
             {
                 if (e.Key == Key.Enter && valid)
                 {
-                    DateTime? cycshiftinout_datetime = DateTime.Parse(txtmask.Text);
+                    DateTime result = BuildResult(DateTime.Parse(txtmask.Text));
                     if (!flagFrmCardex)
                     {
-                        wincycle.savetimer = new DateTime(datetimeSet.Year, datetimeSet.Month, datetimeSet.Day, cycshiftinout_datetime.Value.Hour, cycshiftinout_datetime.Value.Minute, 0);
+                        wincycle.savetimer = result;
                     }
                     else
                     {
                         FlagDateOk = true;
-                        DateTimeSave = new DateTime(datetimeSet.Year, datetimeSet.Month, datetimeSet.Day, cycshiftinout_datetime.Value.Hour, cycshiftinout_datetime.Value.Minute, 0);
-                        if (DateTimeSave < datetimeInDay && this.InOut == 1)
+                        DateTimeSave = result;
+                        if (DateTimeSave.Date != datetimeSet.Date)
                         {
-                            DateTimeSave = DateTimeSave.AddDays(1);
                             // Unlike the button path, Enter also moves the picker to the
                             // rolled-over date.
                             dtp.SelectedDateTime = DateTimeSave;
